Stopping an ABB robot device does not reliably stop it. DisConn clears the run flag, pauses briefly and logs off, but the poll thread may be in its 10-second offline pause. When that pause ends, the thread scans the network and logs on again before it notices the stop. That leaves a controller session nobody ever logs off. A pass already in progress can also keep reading from the controller after logoff and send joint messages after DisConn returns. After DisConn, no reconnect or message should follow. DisConn may now block, for a bounded time, while the current pass finishes.

The device class runs two background threads started from Start. The poller connects when needed and reads the joints and the two workbench signals. It sends the joint message when that message changes. The updater resends the joints every intervalUpdate. Both loops test isRun at the top, and both wait with a plain Thread.Sleep. The poller sleeps interval at the end of a pass, or 10000 ms in its offline branch before it calls ReConnRobot. DisConn sets isRun to false, sleeps 199 ms and calls abb?.Logoff().

The 199 ms pause is the weak point. It only helps if each thread happens to reach its isRun check within that time, and nothing makes that happen. The worst case is the offline branch. Suppose the controller has dropped and the poller is 200 ms into its 10 s sleep when DisConn runs. DisConn returns about 199 ms later. Roughly 9.6 s after that, the poller wakes and calls ReConnRobot without looking at isRun. Outside demo mode, ReConnRobot logs off the old controller, scans and creates the matching controller. It then calls Logon with the default user, and only afterwards does the loop test isRun and exit. Nobody calls Logoff on that new session again, so stopping the device leaves it logged on to the robot. In demo mode the same path just builds a fresh Controller, which is harmless but equally pointless.

The same gap applies to an ordinary pass. If DisConn lands while the poller is inside ReadResult_To_Array or ReadIO, the pass keeps using a controller that has just been logged off. Those calls most likely throw, and the catch swallows it. But if the pass already has its values, it can still call MesWorkForm.SendMsg after DisConn has returned. The updater has the same, smaller window between filling Joints and sending.

I want three guarantees. Waiting threads wake at once when a stop is requested. No reconnect can begin after the stop. DisConn logs off only once the threads are finished, or after a bounded wait, and whatever they logged on in the meantime still gets logged off. Simply making the 199 ms longer would not give any of these. A 10 s pause cannot be covered by a shorter one, and a longer pause would make every shutdown slow even when both threads are idle.

For waking, I replace the sleeps with a private ManualResetEvent that DisConn sets. WaitOne(timeout) returns false when the timeout runs out, which matches the old sleep exactly. It returns true as soon as the event is set. In the offline branch I use that result directly: if the wait was cut short by a stop, the loop breaks instead of calling ReConnRobot. The two end-of-pass waits just call WaitOne and let the while (isRun) test end the loop. Timeout values keep the same meaning. WaitOne treats -1 as infinite, as Thread.Sleep did, and rejects other negative values just as Thread.Sleep does. So an odd interval behaves as before. Breaking out of the try block is legal here, as it would be even with a finally.

A faster wake alone does not close the reconnect race. The stop can arrive after the poller has decided to reconnect but before the scan returns. ReConnRobot therefore takes a private lock for its whole body and returns at once if isRun is already false. DisConn takes the same lock around Logoff. The two orders both work out. If DisConn clears isRun first, a later ReConnRobot sees false and does nothing. If ReConnRobot is already holding the lock, DisConn blocks until the scan and logon finish, then logs off the controller that was just created. The top-of-loop call made when abb is null goes through the same method, so it needs no change of its own.

To stop messages and controller reads after DisConn returns, DisConn also joins both threads before it logs off. Start keeps the two Thread objects in private fields instead of starting them anonymously. The join skips a thread that was never started, is already dead, or is the calling thread. That last case protects against a future caller invoking DisConn from inside a worker.

The join is bounded by a constant of 15000 ms per thread. The network scan and the PLC read can take a while, and a UI or the finalizer should not hang forever on a controller that never answers. If the bound is ever hit, the lock still guarantees the logoff covers any session the thread created. The only thing lost then is the promise of no late message.

isRun is a public field written by one thread and polled by two others. I mark it volatile so the write is seen promptly. Reading and assigning a volatile field works the same for existing code; only passing it by ref would produce a warning, and nothing in the program does that. Its name, type and default stay the same.

Finalization does not change in a risky way. The thread delegates capture the instance, so the finalizer only runs once both threads are gone, and the joins return immediately. The finalizer may still call DisConn a second time after an explicit call, as it could before. The event is therefore not disposed, since Set on a disposed event would throw there. A second Logoff on the same controller is what happened before too.

Callers notice one difference: DisConn no longer returns after a fixed 199 ms. When both threads are idle in their waits it returns almost at once, because the event wakes them. When a pass or a scan is running, it waits for that pass, up to the bound. The tests that bring a robot online, wait for OnLine and then call DisConn should be unaffected. OnLine is left as the poller last set it, so reads of OnLine, j, Id and Joints get what they got before.

As examples, take interval 500 and an offline controller, with DisConn called 200 ms into the offline pause. Today DisConn returns at about 199 ms. At about 10 s the poller scans and logs on as the default user, and that session stays open. With the new lines, WaitOne(10000) returns true within the same instant, the loop breaks, the join returns and Logoff runs. No scan or logon follows. Now take an online controller with DisConn called 100 ms into the 500 ms end-of-pass wait. Today the thread sleeps another 400 ms and exits, and DisConn has already logged off. With the new lines, the wait ends at once, the loop exits, and DisConn logs off only after that.

A test should pin down two things: that DisConn called during the offline pause returns well before 10 s, and that no further ReConnRobot logon follows it. It is also worth checking that a stopped instance sends no joint message after DisConn returns, and that calling DisConn twice or before Start does not throw.

The comments have to follow the code. The header comment says the threads stop once DisConn clears isRun, and the DisConn summary describes the 199 ms pause. The offline comment speaks of the interval sleep, and the ReConnRobot summary does not mention that it now does nothing after a stop. I rewrite each of these to describe the wake-up, the join and the lock.

@@ -3,8 +3,9 @@
  * and two digital signals to the MES. Start splits the two "address,tagID" settings and then
  * launches two threads. The first connects, reads six robot axes plus a seventh from a PLC tag,
  * reads both signals and fires a tag trigger when either changes. The second resends the joints on
- * a fixed interval. Both threads share j and the controller, and they stop once DisConn clears
- * isRun.
+ * a fixed interval. Both threads share j and the controller. DisConn clears isRun, wakes both
+ * threads from their waits, waits a bounded time for them to finish the pass in progress and only
+ * then logs off, so a stopped device does not reconnect or log on again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,31 @@
         public string ip = "-1";
         public string cname = "";
         public int interval = -1;
-        public bool isRun = true;
+        /// <summary>
+        /// Cleared by DisConn. Volatile because both worker threads read it on every pass while
+        /// another thread clears it.
+        /// </summary>
+        public volatile bool isRun = true;
+
+        /// <summary>
+        /// Set by DisConn so the poll and update threads leave their waits at once instead of
+        /// sleeping out the rest of the interval or the 10 s reconnect pause.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Serialises ReConnRobot against the logoff in DisConn, so a controller that is logged on
+        /// while a stop is under way is always logged off again.
+        /// </summary>
+        private readonly object connLock = new object();
+
+        private Thread pollThread = null;
+        private Thread updateThread = null;
+
+        /// <summary>
+        /// Longest time DisConn waits for each worker thread to finish its current pass.
+        /// </summary>
+        private const int StopJoinTimeout = 15000;
 
         public string Id = "-1";
         public string Name = "";
@@ -82,7 +107,7 @@
             string robotWorkbench_2_TagID = (TagID_DoorClose + ",").Split(',')[1];
 
             #region 读 DT_C_B_STATUS
-            new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            pollThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
                 while (isRun)
                 {
@@ -115,8 +140,12 @@
                         else
                         {
                             // Offline: waits 10 s and reconnects; continue skips the joint send
-                            // and the interval sleep.
-                            Thread.Sleep(10000);
+                            // and the interval wait. A stop during the pause ends the loop at
+                            // once, without reconnecting.
+                            if (stopEvent.WaitOne(10000))
+                            {
+                                break;
+                            }
                             ReConnRobot();
                             continue;
                         }
@@ -140,16 +169,18 @@
                     catch (Exception)
                     {
                     }
-                    System.Threading.Thread.Sleep(interval);
+                    // Waits out the interval, or returns early when DisConn signals the stop.
+                    stopEvent.WaitOne(interval);
                 }
             }))
-            { IsBackground = true }.Start();
+            { IsBackground = true };
+            pollThread.Start();
             #endregion
 
             #region 写 DT_B_C_ROBOT
             // Resends the joints every intervalUpdate whether or not they changed, from whatever j
-            // the poller last stored.
-            new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            // the poller last stored. The wait between sends ends early on a stop.
+            updateThread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
                 while (isRun)
                 {
@@ -166,10 +197,11 @@
                     catch (Exception)
                     {
                     }
-                    System.Threading.Thread.Sleep(intervalUpdate);
+                    stopEvent.WaitOne(intervalUpdate);
                 }
             }))
-            { IsBackground = true }.Start();
+            { IsBackground = true };
+            updateThread.Start();
             #endregion
         }
 
@@ -206,43 +238,74 @@
         }
 
         /// <summary>
-        /// Sets the stop flag, pauses 199 ms and logs off; the threads exit when they next check
-        /// isRun.
+        /// Clears isRun, wakes both threads from their waits and waits up to StopJoinTimeout for
+        /// each to finish the pass in progress, then logs off. The logoff holds the same lock as
+        /// ReConnRobot, so a controller logged on by a reconnect that was already running is
+        /// logged off here, and no reconnect can start afterwards.
         /// </summary>
         public void DisConn()
         {
             isRun = false;
-            Thread.Sleep(199);
-            abb?.Logoff();
-        }
-
-        /// <summary>
-        /// In demo mode a default Controller is created without scanning. Otherwise the old
-        /// controller is logged off and the network is scanned. Each controller whose address text
-        /// equals ip and whose system name equals cname is created and logged on as the default
-        /// user; if several match, the last one is kept, and if none do, abb stays null.
+            stopEvent.Set();
+            JoinWorker(pollThread);
+            JoinWorker(updateThread);
+            lock (connLock)
+            {
+                abb?.Logoff();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a worker thread to end, unless it was never started, has already ended or is
+        /// the calling thread.
+        /// </summary>
+        private void JoinWorker(Thread worker)
+        {
+            if (worker == null || worker == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (worker.IsAlive)
+            {
+                worker.Join(StopJoinTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing once isRun is cleared. In demo mode a default Controller is created without
+        /// scanning. Otherwise the old controller is logged off and the network is scanned. Each
+        /// controller whose address text equals ip and whose system name equals cname is created
+        /// and logged on as the default user; if several match, the last one is kept, and if none
+        /// do, abb stays null. Runs under the same lock as the logoff in DisConn.
         /// </summary>
         private void ReConnRobot()
         {
-            if (MesWorkForm.IsDemoMesServer == 1)
-            {
-                abb = new ABB.Robotics.Controllers.Controller();
-            }
-            else
-            {
-                if (abb != null)
-                {
-                    abb?.Logoff();
-                    abb = null;
-                }
-                ABB.Robotics.Controllers.Discovery.NetworkScanner scanner = new ABB.Robotics.Controllers.Discovery.NetworkScanner();
-                ABB.Robotics.Controllers.ControllerInfo[] controllers = scanner.GetControllers();
-                foreach (ABB.Robotics.Controllers.ControllerInfo info in controllers)
-                {
-                    if (info.IPAddress.ToString() == this.ip & info.SystemName == this.cname)
-                    {
-                        abb = ABB.Robotics.Controllers.ControllerFactory.CreateFrom(info);
-                        abb.Logon(ABB.Robotics.Controllers.UserInfo.DefaultUser);
+            lock (connLock)
+            {
+                if (!isRun)
+                {
+                    return;
+                }
+                if (MesWorkForm.IsDemoMesServer == 1)
+                {
+                    abb = new ABB.Robotics.Controllers.Controller();
+                }
+                else
+                {
+                    if (abb != null)
+                    {
+                        abb?.Logoff();
+                        abb = null;
+                    }
+                    ABB.Robotics.Controllers.Discovery.NetworkScanner scanner = new ABB.Robotics.Controllers.Discovery.NetworkScanner();
+                    ABB.Robotics.Controllers.ControllerInfo[] controllers = scanner.GetControllers();
+                    foreach (ABB.Robotics.Controllers.ControllerInfo info in controllers)
+                    {
+                        if (info.IPAddress.ToString() == this.ip & info.SystemName == this.cname)
+                        {
+                            abb = ABB.Robotics.Controllers.ControllerFactory.CreateFrom(info);
+                            abb.Logon(ABB.Robotics.Controllers.UserInfo.DefaultUser);
+                        }
                     }
                 }
             }
